Reading a row of s_role_item_init_info depends on nine int arguments being listed in exactly the order the data constructor declares them. A comment already warns that a swapped pair would compile and store the wrong value, and every column repeats the same lookup boilerplate, which makes such a slip hard to spot. Please simplify the row mapping so that each column is visibly tied to the value it fills, and so that reordering the constructor's parameters cannot silently mix up equipment slots. Loaded values, errors for bad columns and the constructor's signature must stay as they are.

gen_item turns one reader row into an s_role_item_init_info_data by passing nine ints to its constructor. Each argument is written as dataReader.GetInt32(dataReader.GetOrdinal(...)) around a column name, so the only part that differs from line to line is the short string near the end. The arguments are positional, and the only thing connecting the "ring" column to the ring parameter is that both sit at the same place in two separate lists.

The present comments admit the weakness. The one in gen_item says a swapped pair would compile and store the wrong value, and the one on the constructor says its parameter order must stay identical to the argument order. Since all nine values are ints, the compiler has nothing to object to. A rule that exists only in two comments is easy to break when somebody adds a slot or regroups the parameters, and the result would be a role starting with the wrong item rather than a build error.

I want the pairing stated in the code, so I pass every argument by name: ring gets the "ring" column, head gets the "head" column, and so on. The compiler then binds by parameter name. If a parameter is moved, the call still fills the right one. If a parameter is renamed, the call stops compiling, which is a far better outcome than a silent mix-up. The repeated reader expression moves into a small private static helper, ReadIntColumn, which looks up the ordinal and reads the int. With that noise gone, the parameter name and the column name stand close together on one short line.

I considered giving the data class a second constructor that takes the reader and assigns the fields itself. That would also tie names together, but it would make a plain value object depend on the Sqlite reader and leave two constructors to maintain. Extracting the helper alone would shorten the lines but leave the positional coupling, which is the real hazard. Looping over an array of column names would be worse, because the link between a column and its value would then be an index.

Take a row with id 7, career 2, type 1, weapon 101, ring 102, head 103, chest 104, shoes 105 and necklace 106. The present lines produce an object with ring 102 and head 103, and so do the new ones. Now suppose someone later declares head ahead of ring in the constructor. With the present positional call, 102 from the "ring" column lands in head and 103 lands in ring, with no complaint from the compiler. With named arguments the same reordering still gives ring 102 and head 103.

Failure behaviour does not move. C# evaluates named arguments in the order they are written, and I keep them in the current order from id to necklace, so the columns are read in the same sequence. The helper makes the same GetOrdinal and GetInt32 calls, so a missing column or a value that is not an int raises the same exception from the same library call. I add no fallback value, because a made-up 0 would hide a broken table.

The constructor keeps its parameters and their order, since other code may still build these objects positionally; whether any does has to be checked. Both comments need rewording, though. The warning in gen_item should now explain why the arguments are named, and the constructor's comment should say that gen_item no longer relies on the order while a positional caller still would. Naming does not make a mistake impossible: writing the "head" column next to ring would still compile, but it would be obvious on that single line. The summary at the top of the file should mention the pairing by name too.

A useful test would load a row whose nine columns all hold different numbers, like the one above, and check every field separately. Equal values, or zeros throughout, would let a swap pass unnoticed. A second case with one column absent from the result should confirm that the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Loads rows of the SQLite table s_role_item_init_info into read-only objects of nine ints: id,
  * career, type, and one value each for weapon, ring, head, chest, shoes and necklace. getInstance
  * lazily creates the single shared instance and names its table, and all static methods delegate
- * through it to the s_static_info base. gen_item maps one reader row to a typed object, and
- * GetDataByQuery returns those objects in a new list.
+ * through it to the s_static_info base. gen_item maps one reader row to a typed object, pairing
+ * each column with the constructor parameter of the same name, and GetDataByQuery returns those
+ * objects in a new list.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -71,20 +72,27 @@
         public override s_static_info_data gen_item(SqliteDataReader dataReader)
         {
 
-                // Nine int columns are read by name, in the order id, career, type, weapon, ring,
-                // head, chest, shoes, necklace. Because every argument is an int, a swapped pair
-                // would compile and store the wrong value.
-                return new s_role_item_init_info_data(
-                dataReader.GetInt32(dataReader.GetOrdinal("id")),
-                dataReader.GetInt32(dataReader.GetOrdinal("career")),
-                dataReader.GetInt32(dataReader.GetOrdinal("type")),
-                dataReader.GetInt32(dataReader.GetOrdinal("weapon")),
-                dataReader.GetInt32(dataReader.GetOrdinal("ring")),
-                dataReader.GetInt32(dataReader.GetOrdinal("head")),
-                dataReader.GetInt32(dataReader.GetOrdinal("chest")),
-                dataReader.GetInt32(dataReader.GetOrdinal("shoes")),
-                dataReader.GetInt32(dataReader.GetOrdinal("necklace"))
-                 );
+            // Every argument is an int, so the compiler cannot catch a swapped pair. Naming each
+            // argument ties it to its column whatever order the constructor declares.
+            return new s_role_item_init_info_data(
+                id: ReadIntColumn(dataReader, "id"),
+                career: ReadIntColumn(dataReader, "career"),
+                type: ReadIntColumn(dataReader, "type"),
+                weapon: ReadIntColumn(dataReader, "weapon"),
+                ring: ReadIntColumn(dataReader, "ring"),
+                head: ReadIntColumn(dataReader, "head"),
+                chest: ReadIntColumn(dataReader, "chest"),
+                shoes: ReadIntColumn(dataReader, "shoes"),
+                necklace: ReadIntColumn(dataReader, "necklace"));
+        }
+
+        /// <summary>
+        /// Reads the named column of the current row as an int. A missing column or a value that
+        /// is not an int throws from the reader.
+        /// </summary>
+        private static int ReadIntColumn(SqliteDataReader dataReader, string column)
+        {
+            return dataReader.GetInt32(dataReader.GetOrdinal(column));
         }
 
 
@@ -106,7 +114,8 @@
             public readonly int necklace;
 
             /// <summary>
-            /// The parameter order must stay identical to the argument order in gen_item.
+            /// gen_item passes these by name, so it does not depend on their order. A caller that
+            /// passes them by position still does.
             /// </summary>
             public s_role_item_init_info_data(int id,
                             int career,
